When the left action of an async continuation yields a value, the continuation is handed the current TaskContext, but the callback that computes the right action only ever sees the value. Callers whose asynchronous work depends on the context have no way to get at it. Let them optionally supply a value callback that also receives the context, with existing callbacks working exactly as before.

ContinueWithValueAsync takes a stack, a TaskContext and the value, then awaits GetRightAction(value) and puts the result on top of the stack. The taskContext parameter is never used. Since GetRightAction is a Func<S, Task<IStackAction<T>>>, there is nowhere to pass it. A caller cannot work around this by capturing the context in a lambda, because the context arrives only when the continuation is run or resumed, after the lambda has been built. The value callback is where most of the asynchronous work probably happens, so that is where the context matters most.

I want a second callback shape, Func<S, TaskContext, Task<IStackAction<T>>>, accepted by constructors of its own. Changing the type of GetRightAction would be tidier on paper, but it is a protected field and a subclass may call it with one argument, so I leave its type alone and add a separate field, GetRightActionInContext. One constructor takes all handlers and an optional label; the shorter one fills in the usual outcomes, an empty result for no result and a new Error<T> for an error. The full one chains to the existing constructor, so the other fields are assigned in a single place.

Overload resolution needs some care. A lambda with one parameter cannot convert to the two-parameter delegate and the reverse is also true, so ordinary call sites stay unambiguous. A method group whose name has overloads of both arities could become ambiguous; that is unlikely, but compiling the whole solution will settle it. Inside the chained call the null for the one-argument callback has to be cast to its delegate type, otherwise the compiler could not choose between the constructors. The consequence is that GetRightAction is null on instances built the new way, which I state in the field's comment for anyone deriving from the class.

Take S as int, a left value of 3 and a context c. Today the callback is invoked as GetRightAction(3) and c is dropped. With a context-aware callback it is invoked with 3 and c, and the action it returns goes to ReplaceTop as usual. With a one-argument callback GetRightActionInContext is null, so the call is still GetRightAction(3) and the outcome is the same as now. In both cases ReplaceTop waits for the task to finish, so the stack is left alone while the right action is being computed.

I am leaving the null and error handlers without the context: the need is clearest for computing the right action, and widening all three would multiply the constructors. A test should pin down that the context given to ContinueWithValueAsync is the very instance the callback receives, along with the value, and that the returned action replaces the top entry. A second should cover a one-argument callback, and a third the shorter constructor's defaults for an empty and a failed left action.

@@ -22,6 +22,11 @@
         public readonly string Label;
         protected readonly IStackAction<S> LeftAction;
         protected readonly Func<S, Task<IStackAction<T>>> GetRightAction;
+        /// <summary>
+        /// Used instead of GetRightAction when the callback also wants the TaskContext. Exactly one
+        /// of the two is expected to be set; the other is null.
+        /// </summary>
+        protected readonly Func<S, TaskContext, Task<IStackAction<T>>> GetRightActionInContext;
         protected readonly Func<Task<IStackAction<T>>> IfNull;
         protected readonly Func<StackError, Task<IStackAction<T>>> IfError;
         internal AsyncContinuation(
@@ -38,6 +43,28 @@
             this.IfError = ifError;
             this.Label = label;
         }
+
+        /// <summary>
+        /// The value callback also receives the TaskContext that the continuation is resumed with.
+        /// </summary>
+        internal AsyncContinuation(
+            IStackAction<S> leftAction,
+            Func<S, TaskContext, Task<IStackAction<T>>> getRightAction,
+            Func<Task<IStackAction<T>>> ifNull,
+            Func<StackError, Task<IStackAction<T>>> ifError,
+            IStackActionSource source,
+            string label = null)
+            : this(leftAction, (Func<S, Task<IStackAction<T>>>)null, ifNull, ifError, source, label)
+        {
+            this.GetRightActionInContext = getRightAction;
+        }
+
+        internal AsyncContinuation(
+            IStackAction<S> leftAction,
+            Func<S, TaskContext, Task<IStackAction<T>>> getRightAction,
+            IStackActionSource source)
+            : this(leftAction, getRightAction, () => Task.FromResult<IStackAction<T>>(Empty<T>.Instance), (error) => Task.FromResult<IStackAction<T>>(new Error<T>(error)), source)
+        { }
 
         /// <summary>
         /// The default error handler wraps the StackError unchanged in a completed task.
@@ -86,7 +113,9 @@
         {
             // ReplaceTop runs only after the callback's task completes, so the stack is left alone
             // while the right action is still being computed.
-            var right = await GetRightAction(value);
+            var right = await (GetRightActionInContext != null
+                ? GetRightActionInContext(value, taskContext)
+                : GetRightAction(value));
             stack.ReplaceTop(right);
         }
 
